A leg can report the quoted volume at or better than a price, but only as the book stood when the leg was created. Once units have been bought or sold through it, that answer no longer matches what is left, and the leg cannot say how much has been taken. Callers should be able to ask a leg for the underlying volume still standing at or better than a price, in lots and never negative, and for the spread units bought and sold so far. Existing queries must keep their present answers.

A leg keeps two views of the same depth. The working books shrink as units are taken from them, and the underlying copies stay as they were supplied, so the comment over those copies says that GetUnderlyingQuoteVolume reports the depth as constructed. Both views are useful, but nothing links them. After a few units have gone through the leg, the cumulative query still answers for the untouched book.

The cause is easy to see in the two reduce methods. Each checks that the best level holds enough volume, writes the smaller volume back to that level, and calls RollUpQuotes. The quantity is used for that subtraction and then forgotten. No field records it, so the leg can neither say how much it has supplied nor correct the cumulative figure for it.

Reading the remainder from the working books is tempting, but it gives a different answer. RollUpQuotes pops a best level that is too small for one unit and adds its volume to the next worse level, as its own example shows: with leg volume 3 and bids 99:5 and 100:2, the 100 level goes and 99 becomes 7. Asking that book what stands at 100 gives nothing, although two lots are quoted there. The merged prices are right for filling whole units and wrong for a question about exact price levels.

Reducing the underlying copies along with the working ones is the other option. That changes what GetUnderlyingQuoteVolume returns after a purchase, which existing callers may depend on, and it contradicts the comment on those lists. I prefer to leave the copies alone and keep one running count for each book, so that the remainder is the original cumulative volume less what has been taken.

That subtraction is sound because volume always leaves from the best end. A merged level carries the lots of the better levels folded into it, so taking from it amounts to using up the better prices first. For any price, the lots still standing at or better than it are therefore the original total down to that price minus everything taken, with a floor of zero for prices that have been traded through completely. No walk over levels is needed beyond the one GetUnderlyingQuoteVolume already does.

Take a leg on the Buy side with leg volume 2 and bids 101:5 and 100:6. Today GetUnderlyingQuoteVolume gives 5 at 101 and 11 at 100, and it gives the same 5 and 11 after two units are bought. With the count in place, two units make four lots taken, so GetRemainingQuoteVolume gives 1 at 101 and 7 at 100. The working book agrees on the total: the single lot left at 101 is folded into the 100 level, which then holds 7.

A second case shows why the floor matters. With leg volume 2 and bids 101:1 and 100:6, the working book starts as one level of 7 at 100. Buying three units takes six lots. At 100 the remainder is 7 less 6, which is 1. At 101 the plain subtraction is 1 less 6, or minus 5, and the floor turns that into 0, the true answer because that lot went first. The one lot left at 100 cannot fill a unit, so the working book drops it, while the new query still reports it. I want the comment to say so, since a reader could otherwise expect the two views to run out together.

I store the counts in spread units instead of lots. The quantity arrives in units, so adding it directly is exact, and reporting units bought or sold then needs no division by the leg volume. Only the remainder query needs lots, and it multiplies. Both fields start at zero by default, so neither constructor has to change. A leg built afresh counts from its own supplied book; DepthCalc2 constructs legs for a list of cloned leg books, and starting at zero is consistent there because each new leg also takes its own copy of the depth it is given.

The counting belongs in ReduceBid and ReduceOffer, not in Buy and Sell. The reduce methods are public, so counting one layer up misses direct calls and lets the count drift away from the book. I place the addition after the reduced volume has been written back and before the merge. A request that fails the volume check throws earlier and leaves the count as it was, just as it leaves the book. Neither method checks the sign of the quantity at that point; a negative one raises the level's volume today, and the count falls to match. I leave that alone, as it is a separate question.

The side mapping needs care because two conventions meet here. GetRemainingQuoteVolume must use the same choice as the query it builds on, where the leg's own side means bids and anything else means offers; otherwise it subtracts one book's takings from the other book's volume. BoughtUnits and SoldUnits answer from the leg's direction: a Buy leg buys from its bids and a Sell leg buys from its offers, with selling the other way round. For a side that is neither, both return zero, since buying and selling have no book there.

The new query inherits the treatment of a null price from GetUnderlyingQuoteVolume, because it passes the price straight through. I add no separate rule for it. The existing members keep their signatures and results, and a caller who never asks the new questions sees no difference.

Tests should pin the two books above before and after buying, including the zero at 101 in the second one. They should also check that the original query still gives 5 and 11 after a purchase, that a Sell leg counts purchases against its offers and leaves the bids' remainder alone, that a direct ReduceBid shows up in the totals, and that a rejected quantity changes neither the totals nor the remainder.

@@ -4,7 +4,9 @@
  * pair is sorted so the best price sits at the end, then merged by RollUpQuotes so the best level
  * can fill at least one unit. The other pair is sorted best-first and never changed afterwards, so
  * it answers cumulative volume queries against the original book. Buy and Sell choose the bid or
- * offer book from the leg's own side, take volume from the best level and merge again.
+ * offer book from the leg's own side, take volume from the best level and merge again. The units
+ * taken from each book are counted, so the leg can also report how much it has bought and sold and
+ * how much of the original book is still standing at or better than a price.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		/// </summary>
 		List<PriceQuote>	mUnderlyingBids;
 		List<PriceQuote>	mUnderlyingOffers;
+		/// <summary>
+		/// Spread units taken from each book since construction. Only ReduceBid and ReduceOffer
+		/// change them, and only after their volume check has passed.
+		/// </summary>
+		int					mBidUnitsTaken;
+		int					mOfferUnitsTaken;
 
 		public DepthLeg(Market market, BuySell side, int legvolume, IList<PriceQuote> bids, IList<PriceQuote> offers)
 		{
@@ -122,6 +130,30 @@
 			return result;
 		}
 		/// <summary>
+		/// GetUnderlyingQuoteVolume less the volume already taken from the same book, in lots and
+		/// never below zero. With leg volume 2 and bids 101:5, 100:6, after two units are taken
+		/// price 101 gives 1 and price 100 gives 7. Lots too few to fill a unit still count here,
+		/// even when RollUpQuotes has dropped them from the working book.
+		/// </summary>
+		public int GetRemainingQuoteVolume(Price? price, BuySell side)
+		{
+			int taken;
+
+			// The book is chosen exactly as in GetUnderlyingQuoteVolume.
+			if (side == mSide)
+			{
+				taken = mBidUnitsTaken * mLegVolume;
+			}
+			else
+			{
+				taken = mOfferUnitsTaken * mLegVolume;
+			}
+
+			// Volume always leaves from the best price first, so everything taken comes off the
+			// cumulative total; a price that has been traded through completely has nothing left.
+			return Math.Max(0, GetUnderlyingQuoteVolume(price, side) - taken);
+		}
+		/// <summary>
 		/// Pops the best level while its volume is below the leg volume and adds that volume to the
 		/// next worse level. With leg volume 3 and bids 99:5, 100:2, the 100 level is removed and
 		/// 99 becomes 7; a lone level below 3 is dropped.
@@ -184,6 +216,38 @@
 					return true;
 				else
 					return false;
+			}
+		}
+		/// <summary>
+		/// Spread units bought from this leg since construction: those taken from the bids of a
+		/// Buy leg or the offers of a Sell leg, the same mapping as HasBuyDepth. Direct calls to
+		/// ReduceBid and ReduceOffer are included; any other side reports zero.
+		/// </summary>
+		public int BoughtUnits
+		{
+			get
+			{
+				if (mSide == BuySell.Buy)
+					return mBidUnitsTaken;
+				else if (mSide == BuySell.Sell)
+					return mOfferUnitsTaken;
+				else
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Selling counterpart of BoughtUnits, with the same mapping as HasSellDepth.
+		/// </summary>
+		public int SoldUnits
+		{
+			get
+			{
+				if (mSide == BuySell.Buy)
+					return mOfferUnitsTaken;
+				else if (mSide == BuySell.Sell)
+					return mBidUnitsTaken;
+				else
+					return 0;
 			}
 		}
 		internal PriceQuote BestBid
@@ -281,6 +345,7 @@
 				throw new ApplicationException("Attempted to buy a greater volume than best bid has available.");
 			
 			mBids[mBids.Count-1] = bid.NewVolume(bid.Volume - volume);
+			mBidUnitsTaken += qty;
 			// Merging again folds a remainder below one unit into the next level: with leg volume
 			// 2, best 5 and qty 2, the 1 left joins the next bid.
 			RollUpQuotes();
@@ -299,6 +364,7 @@
 				throw new ApplicationException("Attempted to sell a greater volume than best offer has available.");
 
 			mOffers[mOffers.Count-1] = offer.NewVolume(offer.Volume - volume);
+			mOfferUnitsTaken += qty;
 			RollUpQuotes();
 		}
 	}
